Two refusal cases check too little. The full-barn harvest test does not show that no wheat reached the barn or the server. The missing-ingredients test does not show that the flour stays on the server, or that the bakery stays idle after some frames pass.

Both tests stop at what shows on the screen right after the refusal. AFullBarnKeepsTheCropOnTheFieldAndSaysSo scythes a ripe field and then checks two things: that the field's completedItems still holds WHEAT, and that "Barn is full" is on the screen. A scythe that put the wheat in the barn, and also left the completed item on the field, would pass that test. So would one whose local count changed and was saved to the server. ABuildingRefusesAProductWhoseIngredientsAreNotInTheBarn has the same gap. It checks the empty queue, the local flour count of 1 and the heads-up text, all in the frame of the drag. It never lets the game run on, and it never looks at the account on the server, even though the test already holds the user for exactly that.

I want both tests to make a full refusal claim: the local barn is unchanged, the server inventory is unchanged, and the unit is in the state it was in before. The other tests in this file already confirm saving by reading user.Inventory after frames pass, so I follow that pattern. The full-barn test gets the local wheat count just before the scythe, because planting has already used seeds, so the value 49 given to the account is no longer the right baseline. I keep the screen-text check ahead of any frames, since the heads-up message probably fades.

Timing matters here. Pass(65) runs 130 half-second frames before the harvest, which is far more game time than the 300 frames the first test allows for the planting save. So by the time of the scythe, the server's wheat should already match the local count. After another 300 frames, a stray save would have reached the server. For example, if the local count is 48 before the scythe, the new assertions want 48 both locally and on the server, and READY_TO_COLLECT on the field. A scythe that wrongly adds the wheat would make both counts 50 and fail.

In the bakery test, the account starts with 1 flour and the unit starts IDLE. After 300 frames, the server should still hold 1 flour, the bakery should still be IDLE, and its queue and completed items should both be empty.

@@ -214,6 +214,13 @@
             Assert.Empty(UnitAt(-4, -5).queueItems);
             Assert.Equal(1, Session.m_myPlayerDataAdapter.GetProductCountInInventory(eProductType.WHEAT_FLOUR));
             Assert.Equal("Insufficient ingredients", Find<UiHeadsUpMessage>().messageTxt.text);
+            // nothing was started later on, and the server keeps the flour
+            Player.Run(300);
+            FVPlacedUnitData bakery = UnitAt(-4, -5);
+            Assert.Equal(ePlacableUnitState.IDLE, bakery.state);
+            Assert.Empty(bakery.queueItems);
+            Assert.Empty(bakery.completedItems);
+            Assert.Equal(1, user.Inventory[(int)eProductType.WHEAT_FLOUR]);
         }
 
         [Fact]
@@ -250,10 +257,16 @@
             Pass(65);
 
             TapCell(2, -2);
+            int inBarn = Session.m_myPlayerDataAdapter.GetProductCountInInventory(eProductType.WHEAT);
             Scythe(new IntVector2(2, -2));
 
             Assert.Equal(new[] { eProductType.WHEAT }, UnitAt(2, -2).completedItems.ToArray());
+            Assert.Equal(ePlacableUnitState.READY_TO_COLLECT, UnitAt(2, -2).state);
             Assert.Contains("Barn is full", CommandRunner.Screen());
+            // no wheat reached the barn, here or on the server
+            Player.Run(300);
+            Assert.Equal(inBarn, Session.m_myPlayerDataAdapter.GetProductCountInInventory(eProductType.WHEAT));
+            Assert.Equal(inBarn, user.Inventory[(int)eProductType.WHEAT]);
         }
 
         /// <summary>The scythe's pointer-down (an EventTrigger entry in the prefab) starts its drag over the fields.</summary>
